When control points sit close together and far from the image origin, the fitted affine transform loses accuracy. Points that pass the collinearity check can still give visibly wrong coefficients, and even three exact points then show a pixel error that should be zero. Large scans with control points in one distant corner are the typical case. The fit should be as accurate there as for the same layout near the origin. Which sets are accepted, the exception for unusable ones, and the meaning and order of the returned coefficients must stay as they are.

The collinearity test and the solve look at two different matrices. NormalDeterminant subtracts the mean pixel before it sums sxx, syy and sxy, and its own comment says why: large pixel values would otherwise hide the measure. The normal matrix it fills in the same loop gets no such treatment. It is summed from rows of 1, PixelX and PixelY as they stand, and that is the matrix Calculate hands to Solve. So the check answers a well-conditioned question, and the solve then works on a badly conditioned one.

The loss happens in the 3×3 Determinant. Its first term multiplies the sum of squared X by the sum of squared Y and subtracts the squared cross sum. With pixels in the tens of thousands those products are around 1e18, where a double can no longer hold every integer. The real information, the spread of the points, is a tiny remainder of that subtraction, and then further large terms are subtracted from it. Cramer's rule divides every coefficient by the result, so any error in it scales the whole transform.

I can follow this by hand with pixels (20000,20000), (20010,20000) and (20000,20010), and longitudes 0, 1 and 0. The true answer is an X term of 0.1, a Y term of 0 and a constant of −2000. The collinearity measure is 0.75, exactly as for the small triangle in the comment above the check, so the set is accepted without hesitation.

Under the present lines the sums of squares are 1200400100 and the cross sum is 1200400000. The square of the first is about 1.44e18, where neighbouring doubles are 256 apart, and it rounds down by 16. The first bracket becomes 240080009984 instead of 240080010000, and the full determinant comes out as 9952 instead of 10000. The numerator for the X term is still an exact 1000, so the X term is 1000/9952, about 0.10048. The constant becomes about −2009.65.

Near the points the two errors mostly cancel: the fit gives about −0.0016 at the first point and 1.0032 at the second. At the image origin they do not, and the longitude there is off by about 9.65, which is close to a hundred pixels at this scale. Spread the points less or move them further out and it gets worse quickly, because the rounding step grows with the fourth power of the coordinate while the true determinant depends only on the spread.

The cure is to solve in the same centred coordinates the check already uses. Once the pixels are measured from their mean, the sums of dx and dy are zero, so the constant separates from the two slopes. What remains is a 2×2 system made of sxx, sxy and syy, the very numbers NormalDeterminant already computes. I have it put those into normal and also hand back meanX and meanY. The returned measure is then the determinant of the matrix being solved, divided by its scale, so the check finally vouches for the system that is used.

For the same three points the new lines give sxx and syy of about 66.67, sxy of about −33.33, and a determinant of about 3333.3. The longitude sums are about 6.667 and −3.333. The X term is (6.667·66.667 − 33.333·3.333)/3333.3, which is 0.1, and the Y term is 0. The mean longitude is 1/3, so the constant is 1/3 − 0.1·20003.33, which is −2000. All of these are right to ordinary rounding, and none of the intermediate numbers is large.

I centre longitude and latitude as well as the pixels. Strictly the slopes do not need it, since the centred pixel sums cancel any constant offset, but that cancellation is only as good as the rounding in the means. Subtracting the mean map position keeps the right-hand sides small for the same reason the pixels are centred, and the mean is needed anyway to recover the constant. The constant must refer to raw pixels, because AffineTransformParameters is built from a constant, an X term and a Y term for each axis, and callers apply it to uncentred positions. So I move it back with the mean map value less each slope times its mean pixel.

Raising the 1e-9 threshold would be the wrong answer. It would reject narrow but usable triangles wherever they lie, and the measure of 0.75 above shows the layout is not the problem. Pivoted elimination on the 3×3 matrix would start from sums that have already absorbed the large coordinates, so it would ease the error without removing its source. A QR decomposition would be sound, but it is much more code than a 2×2 solve that centring makes sufficient.

The set of accepted inputs stays the same. The measure is still sxx·syy − sxy² over the floored scale, so points on a line still give a value near 0 and Calculate still throws its ArgumentException. When all pixels share one X, sxx is 0, the floor prevents a division by zero, and the set never reaches Solve. What a caller can notice is that ordinary fits may differ in their last digits, while distant clusters change more visibly, towards the correct values.

Solve keeps its shape and only runs over two columns and rows, still on a clone so that the shared matrix survives the second solve. Determinant shrinks to one product difference. The opening comment and the one on Determinant both describe the old 3×3 system, so they have to follow.

A test should pin the far triangle: longitudes as above, latitudes 0, 0 and 1, and an RMS pixel error of 0 to six decimals. The present lines miss that by a few hundredths of a pixel, so the case separates the two. It should also check the mapped longitude at pixel (0,0), where the error is largest. The existing tests already expect a zero error for an exact fit and a refusal for points on a line, and both expectations should hold untouched. The view model also fits reduced sets of control points, so a set that shrinks to a tight cluster benefits from the same correction.

@@ -1,8 +1,10 @@
 /*
  * Fits longitude and latitude each as a linear function of PixelX and PixelY plus a constant, by
- * least squares over the control points. It solves the 3×3 normal equations with Cramer's rule.
- * NormalDeterminant does two jobs: it builds the normal matrix from each point's row [1, PixelX,
- * PixelY], and it returns a scale-free collinearity measure. CanCalculateTransform tests that
+ * least squares over the control points. Pixels and map positions are measured from their means, so
+ * the constant drops out of the normal equations and points far from the image origin lose no
+ * accuracy. The remaining 2×2 system gives the X and Y terms by Cramer's rule, and the constant
+ * follows from the means. NormalDeterminant does two jobs: it builds the centred normal matrix, and
+ * it returns that matrix's scale-free determinant as a collinearity measure. CanCalculateTransform tests that
  * measure, and Calculate relies on it to reject input before solving. Residuals map each point's
  * map position back to pixels through the transform's inverse, and the RMS error averages their
  * squares.
@@ -33,7 +35,7 @@
             // pixels (0,0), (1,1), (2,2) give sxx = syy = sxy = 2, so (4−4)/4 = 0 and they are
             // rejected. Pixels (0,0), (1,0), (0,1) give sxx = syy = 2/3 and sxy = −1/3, so (4/9 −
             // 1/9)/(4/9) = 0.75.
-            return Math.Abs(NormalDeterminant(controlPoints, out _)) > 1e-9;
+            return Math.Abs(NormalDeterminant(controlPoints, out _, out _, out _)) > 1e-9;
         }
 
         public static AffineTransformParameters Calculate(IReadOnlyList<GroundControlPoint> controlPoints)
@@ -41,26 +43,34 @@
             if (!CanCalculateTransform(controlPoints))
                 throw new ArgumentException("At least three control points not on one line are required", nameof(controlPoints));
 
-            NormalDeterminant(controlPoints, out double[,] normal);
-            double[] x = new double[3];
-            double[] y = new double[3];
+            NormalDeterminant(controlPoints, out double[,] normal, out double meanX, out double meanY);
+            double meanLongitude = controlPoints.Average(p => p.Longitude);
+            double meanLatitude = controlPoints.Average(p => p.Latitude);
+            double[] x = new double[2];
+            double[] y = new double[2];
             foreach (GroundControlPoint point in controlPoints)
             {
-                // Summing row·Longitude and row·Latitude builds the two right-hand sides that go
-                // with the normal matrix built from the same rows.
-                double[] row = { 1, point.PixelX, point.PixelY };
-                for (int i = 0; i < 3; i++)
+                // Summing row·longitude and row·latitude, all measured from their means, builds the
+                // two right-hand sides that go with the centred normal matrix.
+                double[] row = { point.PixelX - meanX, point.PixelY - meanY };
+                for (int i = 0; i < 2; i++)
                 {
-                    x[i] += row[i] * point.Longitude;
-                    y[i] += row[i] * point.Latitude;
+                    x[i] += row[i] * (point.Longitude - meanLongitude);
+                    y[i] += row[i] * (point.Latitude - meanLatitude);
                 }
             }
 
-            // Both fits share one normal matrix, since only the right-hand side differs. The
-            // coefficients are passed in the order constant, X term, Y term, longitude first.
-            double[] abc = Solve(normal, x);
-            double[] def = Solve(normal, y);
-            return new AffineTransformParameters(abc[0], abc[1], abc[2], def[0], def[1], def[2]);
+            // Both fits share one normal matrix, since only the right-hand side differs.
+            double[] longitudeTerms = Solve(normal, x);
+            double[] latitudeTerms = Solve(normal, y);
+            // The fitted plane passes through the means, which gives the constant for uncentred
+            // pixels.
+            double longitudeConstant = meanLongitude - longitudeTerms[0] * meanX - longitudeTerms[1] * meanY;
+            double latitudeConstant = meanLatitude - latitudeTerms[0] * meanX - latitudeTerms[1] * meanY;
+            // The coefficients are passed in the order constant, X term, Y term, longitude first.
+            return new AffineTransformParameters(
+                longitudeConstant, longitudeTerms[0], longitudeTerms[1],
+                latitudeConstant, latitudeTerms[0], latitudeTerms[1]);
         }
 
         /// <summary>
@@ -86,41 +96,39 @@
             return Math.Sqrt(controlPoints.Average(p => Math.Pow(CalculatePixelResidual(transform, p), 2)));
         }
 
-        private static double NormalDeterminant(IReadOnlyList<GroundControlPoint> controlPoints, out double[,] normal)
+        private static double NormalDeterminant(
+            IReadOnlyList<GroundControlPoint> controlPoints, out double[,] normal, out double meanX, out double meanY)
         {
-            normal = new double[3, 3];
-            // Centre the pixels for the collinearity test so that large pixel values do not hide it.
-            double meanX = controlPoints.Average(p => p.PixelX);
-            double meanY = controlPoints.Average(p => p.PixelY);
+            // Centre the pixels so that large pixel values neither hide collinearity nor swamp the
+            // spread of the points in the normal matrix.
+            meanX = controlPoints.Average(p => p.PixelX);
+            meanY = controlPoints.Average(p => p.PixelY);
             double sxx = 0, syy = 0, sxy = 0;
             foreach (GroundControlPoint point in controlPoints)
             {
-                double[] row = { 1, point.PixelX, point.PixelY };
-                for (int i = 0; i < 3; i++)
-                    for (int j = 0; j < 3; j++)
-                        normal[i, j] += row[i] * row[j];
                 double dx = point.PixelX - meanX;
                 double dy = point.PixelY - meanY;
                 sxx += dx * dx;
                 syy += dy * dy;
                 sxy += dx * dy;
             }
+            normal = new double[,] { { sxx, sxy }, { sxy, syy } };
             // The floor avoids dividing by zero when either spread is zero. Because sxy² never
             // exceeds sxx·syy, the numerator is then 0 as well, so the result is 0.
             double scale = Math.Max(sxx * syy, 1e-300);
-            return (sxx * syy - sxy * sxy) / scale;
+            return Determinant(normal) / scale;
         }
 
         private static double[] Solve(double[,] matrix, double[] vector)
         {
             double determinant = Determinant(matrix);
-            double[] result = new double[3];
-            for (int column = 0; column < 3; column++)
+            double[] result = new double[2];
+            for (int column = 0; column < 2; column++)
             {
                 // Cramer's rule replaces one column with the vector, and it does so on a copy so
                 // the shared normal matrix stays intact for the second solve.
                 double[,] replaced = (double[,])matrix.Clone();
-                for (int row = 0; row < 3; row++)
+                for (int row = 0; row < 2; row++)
                     replaced[row, column] = vector[row];
                 result[column] = Determinant(replaced) / determinant;
             }
@@ -128,11 +136,9 @@
         }
 
         /// <summary>
-        /// Cofactor expansion along the first row.
+        /// Determinant of a 2×2 matrix.
         /// </summary>
         private static double Determinant(double[,] m)
-            => m[0, 0] * (m[1, 1] * m[2, 2] - m[1, 2] * m[2, 1])
-             - m[0, 1] * (m[1, 0] * m[2, 2] - m[1, 2] * m[2, 0])
-             + m[0, 2] * (m[1, 0] * m[2, 1] - m[1, 1] * m[2, 0]);
+            => m[0, 0] * m[1, 1] - m[0, 1] * m[1, 0];
     }
 }
